The MySQL user list shows each account's host value exactly as stored, so the reader has to know the server's matching rules to see how open an account is. An empty host looks like missing data, although it admits every host, just as % does. Please add one more column, after the existing ones, that says in words whether an account accepts any host, a pattern or network of hosts, only the local machine, or one particular host. The list can then be sorted to find the widest accounts. Existing columns, their order and their values must stay as they are.

The row that GetDbObjectRow builds for a MySqlUser holds user.Name, the user object itself, user.Host, user.WithGrantOptions and the three hourly limits. The host goes into the row untouched. Nothing in that row interprets the host, so the person reading the table has to do it.

That interpretation is less obvious than it looks. MySQL treats a blank host in an account the same way as %, which means any host. A blank cell in a table normally suggests that nothing has been filled in, or perhaps that nothing is allowed. Here it means the opposite, and it marks one of the accounts an administrator most wants to find.

The other forms need some knowledge too. The characters % and _ work as they do in LIKE, so db_1 is a pattern and not a plain machine name. An address followed by a slash and a netmask covers a whole network. A loopback address such as 127.0.0.1 admits only the local machine, just as localhost does, but sorting by the raw host text does not bring the two together.

I want a separate column with four possible texts: "Any host", "Host pattern", "Local host" and "Single host". Rewriting the host value itself, for instance turning a blank into %, would be shorter, but it would hide what is actually stored. Other code probably reads that column by its name as well. A separate column leaves the stored value alone and can be sorted on its own.

A simple yes/no column for "any host" would also be possible, but it would put %.example.com in the same group as one named server. Four categories are still few enough to scan. In ascending alphabetical order, "Any host" and "Host pattern" also come before the two narrow categories, so an ordinary text sort puts the widest accounts first.

The order of the checks matters. GetHostScope first asks whether the value is blank or consists only of % characters, because % would otherwise be classified as an ordinary pattern. Next it looks for %, _ or a slash anywhere in the value. Only a value that passes both checks is a literal name or address, and only then does it make sense to ask whether it is local. Whatever remains is a single host.

For the local check I compare with localhost regardless of case, and otherwise let System.Net.IPAddress parse the value and test it with IsLoopback. That covers ::1 and the rest of the 127 range without a list of literal addresses that I would have to maintain. A host name that does not parse as an address simply fails the test and ends up as "Single host".

Take a user named app with an empty host, no grant option and limits of 0, 100 and 0. Today the row is "app", the user object, "", false, 0, 100, 0, which is seven values, and the blank is the only hint about access. With the change the same seven values come first and an eighth follows them, "Any host". A user whose host is 10.0.0.0/255.0.0.0 gets "Host pattern" in that position, and one whose host is 127.0.0.1 gets "Local host".

Some inputs deserve a deliberate choice. A null host is classified like an empty one, so the new code cannot fail on it. A value such as 127.% is reported as a pattern even though it probably only ever matches loopback addresses. I prefer that, because the column should not make a wildcard look narrower than it might be. A value such as %% counts as any host, since repeating the wildcard changes nothing.

The new value has to line up with its column. The comment on GetDbObjectRow says that the values follow the order in which the columns are added, so the column and the value must both go last. Placing the column beside the host would read a little better, but it would shift the grant option and the limits for any code that uses positions. The end is the safe place.

The file header says that the designer setup builds the five existing columns and that InitializeControl then replaces their captions. I create the new column at the end of InitializeControl instead of adding it to the designer setup. The five columns are already in dtDbObjects by then, so a plain Columns.Add puts the new one after them. I also give it its name at construction, so the constructor does not need to name it later. The header comment and the comment on GetDbObjectRow both speak of five columns or values, so both have to be brought up to date.

Wording is the one compromise. The captions assigned in InitializeControl come from MySqlSecurityManagerRes, and I am not going to rely on an entry there that I have not confirmed. The caption "Host Scope" and the four category texts are therefore plain English strings in the class. I keep the category texts together as static fields next to the column names, so that moving them into the resources later is a small job.

The grid that displays dtDbObjects probably creates its columns from the table, in which case the new column appears by itself. That still has to be checked in the running user list. If the grid has a fixed column layout, the data will be in the table but one more step will be needed to show it. A subclass that extends the row by fixed positions would also need a look, though I think one is unlikely.

A test should pin down the category for an empty host, %, %.example.com, db_1, 10.0.0.0/255.0.0.0, LOCALHOST, ::1, 127.0.0.1 and a plain name such as db1. It should also check that the first seven values of a row match the user's properties in today's order, and that the eighth is the category. An object that is not a MySqlUser must still give null. Finally, the last column of the table should be the one named HostScope, because a mismatch between column order and value order is the most likely mistake when someone extends this table again.

@@ -1,8 +1,10 @@
 /*
- * Shows MySQL users as rows of a table, adding host, grant option and three hourly limit columns
- * to those the base viewer already has. The designer setup builds the five columns and adds them
- * to dtDbObjects, InitializeControl then replaces their captions, and the constructor names them
- * from the static fields. GetDbObjectRow turns each user into the row of values for that table.
+ * Shows MySQL users as rows of a table, adding host, grant option, three hourly limit columns and
+ * a host scope column to those the base viewer already has. The designer setup builds the first
+ * five columns and adds them to dtDbObjects, InitializeControl then replaces their captions, and
+ * the constructor names them from the static fields. InitializeControl also builds the host scope
+ * column, which tells in words how widely the host value opens the account. GetDbObjectRow turns
+ * each user into the row of values for that table.
  */
 using Devart.SytaTor.DbObjects;
 using Devart.SytaTor.MySql;
@@ -16,6 +18,7 @@
     private System.Data.DataColumn colMaxConnections;
     private System.Data.DataColumn colMaxQueries;
     private System.Data.DataColumn colMaxUpdates;
+    private System.Data.DataColumn colHostScope;
     private System.ComponentModel.IContainer components = null;
 
     public MySqlUserCollectionViewer()
@@ -37,11 +40,19 @@
     protected static string COLUMN_MAXCONNECTIONS = "MaxConnections";
     protected static string COLUMN_MAXQUERIES = "MaxQueries";
     protected static string COLUMN_MAXUPDATES = "MaxUpdates";
-
-    /// <summary>
-    /// Any object that is not a MySqlUser yields null. The last five values follow the order in
+    protected static string COLUMN_HOSTSCOPE = "HostScope";
+
+    // Texts of the host scope column. In ascending order the two wide scopes come before the two
+    // narrow ones.
+    protected static string HOSTSCOPE_ANY = "Any host";
+    protected static string HOSTSCOPE_PATTERN = "Host pattern";
+    protected static string HOSTSCOPE_LOCAL = "Local host";
+    protected static string HOSTSCOPE_SINGLE = "Single host";
+
+    /// <summary>
+    /// Any object that is not a MySqlUser yields null. The last six values follow the order in
     /// which the columns are added: host, grant option, then the connection, query and update
-    /// limits.
+    /// limits, and finally the host scope.
     /// </summary>
     protected override object[] GetDbObjectRow(DbObject dbObject)
     {
@@ -51,11 +62,59 @@
         return new object[]
           {
             user.Name, user, user.Host, user.WithGrantOptions,
-            user.MaxConnections, user.MaxQueries, user.MaxUpdates
+            user.MaxConnections, user.MaxQueries, user.MaxUpdates,
+            GetHostScope(user.Host)
           };
       }
       else
         return null;
+    }
+
+    /// <summary>
+    /// Tells in words which hosts an account with the given host value accepts.
+    /// </summary>
+    private static string GetHostScope(string host)
+    {
+      // "%" alone is also a pattern, so the any host check has to come first.
+      if (IsAnyHost(host))
+        return HOSTSCOPE_ANY;
+
+      if (IsHostPattern(host))
+        return HOSTSCOPE_PATTERN;
+
+      if (IsLocalHost(host))
+        return HOSTSCOPE_LOCAL;
+
+      return HOSTSCOPE_SINGLE;
+    }
+
+    /// <summary>
+    /// MySQL treats an empty host like "%": both accept every host.
+    /// </summary>
+    private static bool IsAnyHost(string host)
+    {
+      return string.IsNullOrEmpty(host) || host.Trim('%').Length == 0;
+    }
+
+    /// <summary>
+    /// "%" and "_" are wildcards as in LIKE, and a slash separates an address from its netmask.
+    /// </summary>
+    private static bool IsHostPattern(string host)
+    {
+      return host.IndexOfAny(new char[] { '%', '_', '/' }) >= 0;
+    }
+
+    /// <summary>
+    /// Accepts the name localhost and any loopback address, IPv4 or IPv6.
+    /// </summary>
+    private static bool IsLocalHost(string host)
+    {
+      if (string.Equals(host, "localhost", System.StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      System.Net.IPAddress address;
+      return System.Net.IPAddress.TryParse(host, out address)
+        && System.Net.IPAddress.IsLoopback(address);
     }
 
     /// <summary>
@@ -146,6 +205,13 @@
       colMaxConnections.Caption = MySqlSecurityManagerRes.MySqlUserCollectionViewer_colMaxConnections_Caption;
       colMaxQueries.Caption = MySqlSecurityManagerRes.MySqlUserCollectionViewer_colMaxQueries_Caption;
       colMaxUpdates.Caption = MySqlSecurityManagerRes.MySqlUserCollectionViewer_colMaxUpdates_Caption;
+
+      // The designer columns are already in the table, so this one comes last and the others keep
+      // their positions. GetDbObjectRow puts its value last for the same reason.
+      colHostScope = new System.Data.DataColumn(COLUMN_HOSTSCOPE, typeof(string));
+      colHostScope.DefaultValue = "";
+      colHostScope.Caption = "Host Scope";
+      dtDbObjects.Columns.Add(colHostScope);
     }
   }
 }
